A light beam mirror that is set up wrongly fails in ways that say nothing about the cause. An initial notch that does not exist, an empty list of notches or a missing parent puzzle only shows up as a bare exception once somebody touches the mirror, and a zero audio speed gives the slide sound an invalid volume. Level designers should get messages that name the mirror, the setting and its value, including for notches that lie off the slide. The mirror should keep working as far as it can, and correctly configured mirrors should behave as they do now.

The mirror takes nearly all its settings from public fields, and nothing checks them. Start copies InitialNotch into CurrentNotch as it stands. The first code to depend on that index is the snapping loop in TouchEnd, so a wrong number stays unnoticed until a player drags the mirror and lets go. What appears then is an exception about an index, with no hint of which mirror or which field is to blame.

Take NotchPositions of 0, 1 and 2 with InitialNotch at 5, and a release at x = 1.2. Today the loop's first comparison reads NotchPositions[5] and throws. The volume has already been set to 0, but the mirror is left at 1.2 and CurrentNotch stays at 5. Every later release fails in the same way, because nothing ever brings the index back into range.

The remedy is to check the settings once in Start, where the cause is still known. For the same input, Start reports that InitialNotch is 5 while the notches go from 0 to 2, and begins at notch 2. The release at 1.2 then compares a distance of 0.8 from notch 2 with 0.2 from notch 1, picks notch 1 and snaps to x = 1. I choose the nearest existing index over always falling back to 0 because it stays closest to what the designer typed.

That fallback has a consequence outside the mirror. The beams compare CurrentNotch with their own mirror position, so an index of 5 matches only a beam that asks for 5, whereas notch 2 can now match a real one. I accept this, since the error says exactly which notch is used. Start still sets only the index and does not move the mirror, just as it does for a valid InitialNotch.

An empty or unassigned NotchPositions is different, because no notch can be substituted. A null array throws at the loop header; an empty one passes through the loop and throws when the snap position is read. I report it as an error in Start and let TouchEnd return after silencing the slide sound, so the mirror rests where it is let go. Disabling the whole component would be harsher than necessary, as sliding does not depend on the notches.

I don't want Start to store a verdict that the handlers then trust. NotchPositions and CurrentNotch are public, and the input tests assign SlideLimit and NotchPositions from code, so the values can change after Start has run. TouchEnd therefore asks again whether there are notches and brings CurrentNotch into range before comparing. For an index that is already valid this changes nothing, and a tie between two notches still favours the current one, because the strict comparison stays.

Notches off the slide are a quieter mistake. Update clamps the local X between 0 and SlideLimit, so with a limit of 5 a notch at 6 can be chosen on release, yet the next Update pulls the mirror back to 5. It then counts as being at a notch whose position it does not hold. I make this a warning with the notch index, its position and the limit, and I leave the positions alone, because either the notch or the limit could be the wrong value.

The three touch handlers each read ParentPuzzle.State directly, so a mirror that no puzzle has claimed throws a null reference on every touch event, including each move of a drag. Checking this in Start is tempting but wrong: the puzzle assigns itself at its own start, and the order of the two is not something the mirror can rely on. The check belongs at the first touch, in one shared helper that all three handlers use. It logs an error once per mirror and then treats the touch as ignored, since a message on every move would flood the console.

With a puzzle present, that helper answers exactly what the handlers ask today, namely whether the state is Running. The early return in TouchEnd also stays ahead of the line that silences the sound. Whether a puzzle that stops in the middle of a drag should silence it is a separate question, and I don't mix it in here.

The sound calculation has its own trap. TouchMove divides the finger speed by SpeedForMaxAudio. If that is 0 and the finger reports a move of zero length, the result is 0 / 0, which is NaN, and Mathf.Clamp01 has no bound to apply to it. In the new lines a speed of 0 always means volume 0, without the division. A move of 0.1 in 0.02 seconds with the setting at 0 is still infinite before clamping and gives volume 1 as now, and a setting of -2 still gives silence. Start warns about any value that is not above 0, because the sound cannot follow the speed then.

Severity follows what is lost. A missing puzzle, a missing notch list and an impossible InitialNotch are errors, since the mirror cannot do what was configured. The audio speed and notches beyond the slide are warnings, because the mirror still responds. Every message carries the object's name and passes the mirror as context, so selecting it in the console leads to the right object in a scene with several mirrors.

Tests should pin down the InitialNotch of 5 with three notches, both the error and the snap to 1 from 1.2, and a negative index that starts at 0. They should also release a mirror with an empty list and find it unmoved with volume 0, touch a mirror without a puzzle several times and expect a single error, and move by zero with SpeedForMaxAudio at 0 and expect volume 0. A mirror with a limit of 5, notches at 0, 1 and 2 and a positive audio speed should log nothing at all in Start.

@@ -4,6 +4,10 @@
 public class LightBeamPuzzle_Mirror : PuzzleItemBase
 {
 	public float SlideLimit;
+	/// <summary>
+	/// Index into NotchPositions to begin at. An index outside the list is
+	/// reported at Start, and the nearest existing notch is used instead.
+	/// </summary>
 	public int InitialNotch = 0;
 	
 	
@@ -16,6 +20,8 @@
 	
 	TouchInterface TouchInter;
 	AudioSource SlideSource;
+	// A missing ParentPuzzle is reported on the first touch only.
+	bool MissingPuzzleReported;
 	
 	public int CurrentNotch;
 	
@@ -40,14 +46,65 @@
 		//create source
 		SlideSource = Misc.CreateAudioSource(gameObject, SlidingClip, true, true, 0f, 1f, "Light Beam Slider Slide");
 		
-		// Every Start begins at InitialNotch.
+		// Every Start begins at InitialNotch, or at the nearest notch that exists.
 		CurrentNotch = InitialNotch;
+		CheckSetup();
+	}
+	
+	/// <summary>
+	/// Reports settings the mirror cannot work with, and brings CurrentNotch into range.
+	/// </summary>
+	void CheckSetup()
+	{
+		string mirror = "Light beam mirror '" + name + "': ";
+		
+		if(SpeedForMaxAudio <= 0f)
+			Debug.LogWarning(mirror + "SpeedForMaxAudio is " + SpeedForMaxAudio + ", it must be above 0 for the slide sound to follow the speed.", this);
+		
+		if(!HasNotches())
+		{
+			Debug.LogError(mirror + "NotchPositions is empty, the mirror slides but never snaps to a notch.", this);
+			return;
+		}
+		
+		int lastNotch = NotchPositions.Length - 1;
+		if(CurrentNotch < 0 || CurrentNotch > lastNotch)
+		{
+			CurrentNotch = Mathf.Clamp(CurrentNotch, 0, lastNotch);
+			Debug.LogError(mirror + "InitialNotch is " + InitialNotch + " but the notches go from 0 to " + lastNotch + ", starting at notch " + CurrentNotch + ".", this);
+		}
+		
+		for(int i = 0; i <= lastNotch; ++i)
+			if(NotchPositions[i] < 0f || NotchPositions[i] > SlideLimit)
+				Debug.LogWarning(mirror + "notch " + i + " at " + NotchPositions[i] + " lies outside the slide, which runs from 0 to " + SlideLimit + ".", this);
+	}
+	
+	bool HasNotches()
+	{
+		return NotchPositions != null && NotchPositions.Length > 0;
+	}
+	
+	/// <summary>
+	/// True while the parent puzzle is running. The puzzle sets itself at its own
+	/// start, so a missing one can only be reported once the mirror is touched.
+	/// </summary>
+	bool PuzzleAcceptsTouch()
+	{
+		if(ParentPuzzle == null)
+		{
+			if(!MissingPuzzleReported)
+				Debug.LogError("Light beam mirror '" + name + "': ParentPuzzle is not set, touches are ignored. The mirror must belong to a light beam puzzle.", this);
+			MissingPuzzleReported = true;
+			return false;
+		}
+		
+		return ParentPuzzle.State == PuzzleStates.Running;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// The mirror stays on its slide.
+		// The mirror stays on its slide; CheckSetup warns of notches beyond it.
 		Vector3 pos = transform.localPosition;
 		pos.x = Mathf.Clamp(pos.x, 0f, SlideLimit);
 		transform.localPosition = pos;
@@ -56,20 +113,26 @@
 	void TouchStart(ControlManagerBase.TouchInfo touch)
 	{
 		// Touches are ignored unless the puzzle is running.
-		if(ParentPuzzle.State != PuzzleStates.Running)
+		if(!PuzzleAcceptsTouch())
 			return;
 	}
 	
 	/// <summary>
 	/// On release the mirror snaps to the nearest of NotchPositions (local X).
+	/// Without any notches it rests where it was let go.
 	/// </summary>
 	void TouchEnd(ControlManagerBase.TouchInfo touch)
 	{
-		if(ParentPuzzle.State != PuzzleStates.Running)
+		if(!PuzzleAcceptsTouch())
 			return;
 		
 		SlideSource.volume = 0f;
+		if(!HasNotches())
+			return;
+		
 		Vector3 pos = transform.localPosition;
+		// The notches may have changed since Start.
+		CurrentNotch = Mathf.Clamp(CurrentNotch, 0, NotchPositions.Length - 1);
 		for(int i = 0; i < NotchPositions.Length; ++i)
 			if(Mathf.Abs(NotchPositions[i] - pos.x) < Mathf.Abs(NotchPositions[CurrentNotch] - pos.x))
 				CurrentNotch = i;
@@ -82,7 +145,7 @@
 	/// </summary>
 	void TouchMove(ControlManagerBase.TouchInfo touch)
 	{
-		if(ParentPuzzle.State != PuzzleStates.Running)
+		if(!PuzzleAcceptsTouch())
 			return;
 		
 		Vector3 move = Vector3.Project(FingerPosition - TouchStartPosition, Vector3.right);
@@ -90,7 +153,11 @@
 		transform.localPosition += transform.localRotation * move;
 		
 		if(Time.deltaTime > 0f)
-			SlideSource.volume = Mathf.Clamp01(move.magnitude / Time.deltaTime / SpeedForMaxAudio);
+		{
+			// At rest the volume is 0; dividing would give NaN if SpeedForMaxAudio is 0.
+			float speed = move.magnitude / Time.deltaTime;
+			SlideSource.volume = speed > 0f ? Mathf.Clamp01(speed / SpeedForMaxAudio) : 0f;
+		}
 	}
 	
 	protected override ComponentSaveBase CreateSaveData()
